When a breakdown or line view row announces that all its properties have changed, by raising the change notification without a property name, its comments and sekisan biko are not carried to the group's main row. They should be, so the main row does not keep stale text.

Both view handlers decide what to do by comparing e.PropertyName with the name of one property at a time, beginning with UchiwakeComment on the breakdown side and MeisaiComment on the line side. The platform also has a convention for a whole-object refresh: PropertyChanged is raised with a null or empty name, meaning that any property may have changed. No named comparison can match that, and the comment above the breakdown check says that anything outside the three comment-type properties is ignored. A row refreshed in this way therefore shows new text while the group's main row keeps the old joined value.

I want the nameless notification to stand for all three values, so each handler tests for it first and passes the comment, the second comment and the sekisan biko to setCommentValue under the keys that belong to its side. Asking every raiser to send three named notifications instead would push knowledge of this propagation onto the view rows, and the handlers already hold the spread and the management number they need. Turning the existing comparisons into independent checks that each accept a missing name would also work, but it disturbs the named paths for no gain.

Take two breakdown rows in one group with UchiwakeComment "A" and "B". With e.PropertyName null, the present check is false and nothing is sent. Under the new lines setCommentValue receives "A" and "B" with UCHIWAKE_COMMENT, followed by the second comments and the bikos. With e.PropertyName "UchiwakeComment", the new test is false and the existing branch runs as it does now.

The rows are fetched once and held in an array, so all three values come from the same rows in the same order. Each set of values is copied just before its own write, as three separate notifications would do. A group with a single row probably needs nothing special, since setCommentValue receives the same kind of list as before. A test should pin null and empty names on both row types, check that all three main-row values are updated, and confirm that an unrelated property name still writes nothing. The breakdown comment about ignored properties has to mention the nameless case, or it becomes false.

@@ -345,9 +345,16 @@
 			//変更プロパティがコメントの系統の場合
 			//コメント値を管理行同区分に波及する
 			KSpreadGrid spread = Panel.Spread;
-			// Only the three comment-type properties are handled; any other property change on the
-			// row is ignored here.
-			if (e.PropertyName == CommonUtility.GetPropertyName(() => vmView.UchiwakeComment))
+			// Only the three comment-type properties are handled, and a notification without a
+			// property name stands for all three; any other property change is ignored here.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				VmUchiwakeView[] uViewList = GetUViewListByKanriNo(spread, vmView.KanriNo).ToArray();
+				setCommentValue(vmView.KanriNo, "UCHIWAKE_COMMENT", uViewList.Select(A => A.UchiwakeComment).ToArray());
+				setCommentValue(vmView.KanriNo, "UCHIWAKE_COMMENT_2", uViewList.Select(A => A.UchiwakeComment2).ToArray());
+				setCommentValue(vmView.KanriNo, "SEKISAN_BIKO_UCHI", uViewList.Select(A => A.UchiwakeSekisanBiko).ToArray());
+			}
+			else if (e.PropertyName == CommonUtility.GetPropertyName(() => vmView.UchiwakeComment))
 			{
 				// The values of all rows sharing this KanriNo are collected in order and later
 				// joined onto the group's main row. ToArray takes a snapshot before
@@ -387,7 +394,14 @@
 			KSpreadGrid spread = Panel.Spread;
 			// This propagation matches the breakdown version but uses the line keys
 			// MEISAI_COMMENT, MEISAI_COMMENT_2 and SEKISAN_BIKO_MEI.
-			if (e.PropertyName == CommonUtility.GetPropertyName(() => vmView.MeisaiComment))
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				VmMeisaiView[] mViewList = GetMViewListByKanriNo(spread, vmView.KanriNo).ToArray();
+				setCommentValue(vmView.KanriNo, "MEISAI_COMMENT", mViewList.Select(A => A.MeisaiComment).ToArray());
+				setCommentValue(vmView.KanriNo, "MEISAI_COMMENT_2", mViewList.Select(A => A.MeisaiComment2).ToArray());
+				setCommentValue(vmView.KanriNo, "SEKISAN_BIKO_MEI", mViewList.Select(A => A.MeisaiSekisanBiko).ToArray());
+			}
+			else if (e.PropertyName == CommonUtility.GetPropertyName(() => vmView.MeisaiComment))
 			{
 				// GetMViewListByKanriNo decides which rows count as the group and in what order,
 				// and that order becomes the order of the joined text.
